The group and team list remembers what it shows under one fixed session name. When a user opens a second page with this list in the same session, or a page holds two of them, the last one loaded replaces the others' data. A later postback on the earlier page then works from the wrong groups and teams, and once the session has expired it has no list at all. Each list should keep its own rows across postbacks, independent of other pages and of the session. A somewhat larger page is acceptable, and the shared session entry can go.

On the first request Page_Load creates an empty table, puts it into Session under "GroupTeamListTable" and calls BindData. On a postback it does the reverse and casts whatever sits under that name back into m_ListTbl. The name is a literal with nothing in it about the page or the control, and the comment beside it even says that every instance in one session shares the table.

That sharing is the fault. Session belongs to the user's visit, while the list belongs to one rendered page. Two browser tabs, or two copies of the control on one page, write to the same slot, and the last writer wins. Nothing on the postback side can notice this, because the cast succeeds for any DataTable.

Take a first tab that lists one group with the values "G1", "Auditors", "Security", "-1". A second tab then opens with "G7", "Editors", "Security", "-1". Today the second first-request replaces the session entry, so a postback from the first tab sets m_ListTbl to the table holding only G7. Any rebind in that request, which a column sort probably triggers, shows Editors where the user was looking at Auditors. With the rows kept per control, the same postback brings back the single G1 row and the second tab has no influence on it.

The second input is a postback that arrives after the session has expired or been recycled. The session lookup gives null, the cast lets null through, and m_ListTbl is null for the rest of the request, so whatever touches it next is in trouble. Under the new lines the table is always created first and then filled from what the page itself posts back, so G1 is there whether or not the session still is.

The natural home for this is ViewState. It is scoped to one control on one rendered page, which is exactly the lifetime the list needs, and it separates two instances on the same page without any naming scheme. It also copes with the browser's back button: an older rendering posts its own older rows, so the server works from what that rendering displayed.

The smaller alternative is to stay in Session and make the name unique, for instance with a generated id remembered in ViewState. That cures the mix-up between tabs, but every first request would leave another table in the session with no good moment to remove it, and the expired session would still yield null. I would be trading one lifetime problem for another, so I do not go that way.

Putting the DataTable itself into ViewState would work too, since the type is serializable, but it drags its schema along in a bulky form on every round trip. The schema is already fixed by CreateListTable, so only the values need to travel. I keep an ArrayList with one object array per row, taken from ItemArray, and both of those are shapes the view state formatter writes compactly. The cost is a larger page, growing with the number of groups and teams, which I accept for an administration list of this kind.

Saving belongs at the end of BindData, after the last group is added and before BindGridView runs. BindData is public, so a page can call it again during a postback with new Teams and Groups, and saving only in Page_Load would then leave the old rows for the next request. With the session table this happened to work in process because the same object was being changed. Now the rows are a snapshot, so it has to be taken each time the table is filled, and I say so in a remark on the method.

Restoring needs little care. ItemArray gives the values in column order and Rows.Add accepts them in the same order, so a row comes back with its key, name, type and type code in place, and the rows return in the sequence they were stored. A name with no value comes back as an empty column value. The primary key on Key cannot be violated, because the stored rows came out of a table with that same constraint. If there is no stored entry, as when the control is first added to the page during a postback, the table simply stays empty.

An empty list is a separate case from a missing one. When a page sets neither Teams nor Groups, BindData probably adds nothing and an empty ArrayList is stored, which restores to an empty table. Either way m_ListTbl is a real table with the right columns after Page_Load, which is a stronger position than today's cast offers.

For callers nothing changes in shape. The Security page declares a field of type Controls_GroupTeamListCtrl named ucGroupTeamList, and the class name, the public Teams and Groups fields and the BindData signature all stay as they are. The one thing that disappears is the "GroupTeamListTable" session entry. It reads like a private detail of this control, but a quick search for that string elsewhere still has to be done before relying on that. The control also needs view state enabled, which its sorting probably depends on already.

A test should pin down the isolation first: load two pages in one session with different groups, post back the first, and expect only its own rows. Next, abandon the session between load and postback and expect the same rows again. Then call BindData during a postback with a changed Groups list and check that the following postback shows the new rows and not the first ones. Two instances on one page, each with its own list, complete the set, since that is the case a fix based only on separating tabs would miss.

@@ -12,6 +12,10 @@
 
 public partial class Controls_GroupTeamListCtrl : System.Web.UI.UserControl
 {
+    // ViewState key of the listed rows. Every control on every open page has its own ViewState,
+    // so one list can never pick up the rows of another.
+    private const string ListRowsKey = "ListRows";
+
     private DataTable m_ListTbl;
 
     public TeamList Teams;
@@ -19,26 +23,25 @@
 
     /// <summary>
     /// When page loaded, create the column of datatable,
-    /// and save it into session. Also call BindData function.
+    /// and call BindData function, which keeps the listed rows in the view state.
+    /// On a postback, fill the datatable again with the rows this page was showing.
     /// </summary>
     /// <param name="sender">Object trigered this event.</param>
     /// <param name="e">EventArgs</param>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Each request starts from an empty table; only the source of its rows differs.
+        m_ListTbl = CreateListTable();
+
         if (!this.IsPostBack)
         {
-            m_ListTbl = CreateListTable();
-            // The table is kept in session under a fixed key, so every instance of this control in
-            // one session shares it.
-            this.Session["GroupTeamListTable"] = m_ListTbl;
-
             BindData();
         }
         else
         {
-            // Get previous data table.
-
-            m_ListTbl = (DataTable)this.Session["GroupTeamListTable"];
+            // Get the previous rows of this very control.
+
+            RestoreListRows();
         }
     }
 
@@ -77,6 +80,10 @@
     /// <summary>
     /// Bind Valraria data into data table
     /// </summary>    
+    /// <remarks>
+    /// The rows are also kept for the next postback, so a page may call this again with
+    /// other Teams and Groups at any time after the control is loaded.
+    /// </remarks>
     public void BindData()
     {
         // Teams and Groups must be set before BindData; a null list adds no rows.
@@ -128,6 +135,9 @@
             }
         }
 
+        // The kept rows are a copy, so they must be saved each time the table is filled.
+        SaveListRows();
+
         BindGridView();
     }
 
@@ -265,4 +275,41 @@
 
         return tbl;
     }
+
+    /// <summary>
+    /// Keep the rows of the datatable in the view state of this control.
+    /// Only the values are kept, one array for each row, in the column order
+    /// of CreateListTable.
+    /// </summary>
+    private void SaveListRows()
+    {
+        ArrayList rows = new ArrayList(m_ListTbl.Rows.Count);
+
+        foreach (DataRow dr in m_ListTbl.Rows)
+        {
+            rows.Add(dr.ItemArray);
+        }
+
+        this.ViewState[ListRowsKey] = rows;
+    }
+
+    /// <summary>
+    /// Fill the empty datatable with the rows kept by SaveListRows.
+    /// </summary>
+    private void RestoreListRows()
+    {
+        ArrayList rows = (ArrayList)this.ViewState[ListRowsKey];
+
+        // Nothing is kept if the control was not on the page in the previous request;
+        // the list is empty then.
+        if (rows == null)
+        {
+            return;
+        }
+
+        foreach (object[] values in rows)
+        {
+            m_ListTbl.Rows.Add(values);
+        }
+    }
 }
